The on-screen log always keeps a fixed number of entries: once it is full, each new message pushes the oldest one off the bottom. That limit is fixed inside the logging code. A form that wants a longer history for troubleshooting, or a shorter one to keep the list light, has no way to say so. The log's capacity should be settable by the host application, with today's limit as the default so that nothing changes for existing forms. A nonsensical limit such as zero or a negative number should be rejected straight away.

Today `Log` marshals onto the list box's UI thread with `Invoke`. Inside that call it checks `_listBox.Items.Count > 100`, removes the last item if the check holds, and then inserts the new timestamped line at index 0. The literal 100 is the only thing that sets the capacity. Because the check runs before the insert and removes at most one item, the list settles at 101 entries, as the existing comment says. Nothing outside the method can influence that number, so every host gets the same window of history whatever it needs.

I want a public static `MaxEntries` property on `GLog` with a private backing field. Its default is 101, which is the effective capacity today rather than the 100 in the comparison. That way a caller who never touches the property sees exactly the same behaviour. I also expose the default as a public constant, `DefaultMaxEntries`. Tests that change the limit can then put it back without repeating a magic number, since the class is static and the setting outlives any one test.

The trimming logic has to change shape as well as use the new value. A single `if` that removes one item only works while the limit never drops. If a caller lowers `MaxEntries` from 101 to 10 while the list holds 101 lines, one removal per call would never catch up, because each call also inserts one line and the count would stay at 101. So I use a loop: while `Items.Count` is at least the limit, remove the last item, then insert. Expressing the test as "count >= limit" before the insert keeps the count at or below the limit afterwards. That is easier to reason about than the old "> 100, then add one" arrangement.

To check that the default really is unchanged, take a list holding 101 entries. Under the present lines, 101 > 100 holds, one item goes, the count falls to 100, and the insert brings it back to 101. Under the new lines with a limit of 101, 101 >= 101 holds, one item goes, the loop stops at 100, and the insert brings it to 101. With 50 entries neither version removes anything and both end at 51. Now take a non-default case: the limit set to 5 while the list holds 101 entries. The loop removes 97 items down to 4, and the insert leaves 5, with the newest message on top as before.

I also considered trimming the list immediately inside the setter. That would need its own `Invoke`, would throw if the list box has no handle yet, and would block whatever thread sets the property. Deferring the trim to the next `Log` call avoids all of that. The cost is that a lowered limit only becomes visible when the next message arrives. I state this in the property's remarks so nobody expects instant shrinking. `Clear` needs no change: it empties the list outright, and the limit only matters on insertion.

Validation is simple. A limit below 1 makes no sense, because with a limit of 0 or below, "count >= limit" holds even for an empty list: the loop would empty the list and then call `RemoveAt(-1)`, which throws, every time. The setter therefore throws `ArgumentOutOfRangeException` for values below 1 and reports the rejected value. The field is a plain int. Writes from a background thread are atomic, and `Log` reads it once into a local inside the UI-thread delegate, so the loop works against one consistent number even if another thread changes the setting at the same moment.

The comment in `Log` that says the list holds at most 101 entries becomes false once the number is configurable. I reword it to refer to `MaxEntries`. The Persian summary style of the public members carries over to the new property, so it reads like the rest of the class.

A test should pin down several things. With the default, logging 150 messages leaves exactly 101 items, with the newest first. After `MaxEntries` is set to 5 on an already long list, the next `Log` leaves exactly 5 items. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Each such test should restore `DefaultMaxEntries` afterwards. The dispatcher tests attach their own list box to the shared static target, and a leftover limit would leak between them.

@@ -15,12 +15,38 @@
         private static ListBox _listBox;
 
         /// <summary>
+        /// تعداد پیش فرض پیام هایی که در لیست باکس نگه داشته می شود
+        /// </summary>
+        public const int DefaultMaxEntries = 101;
+
+        private static int _maxEntries = DefaultMaxEntries;
+
+        /// <summary>
         /// لیست باکس را به لاگ متصل می کند
         /// </summary>
         /// <param name="listBox">لیست باکسی که باید به آن متصل شود</param>
         public static void Attach(ListBox listBox)
         {
             _listBox = listBox;
+        }
+        /// <summary>
+        /// بیشترین تعداد پیام هایی که در لیست باکس نگه داشته می شود
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit takes effect on the next Log call, which drops the oldest entries
+        /// until the new one fits. Values below 1 are rejected.
+        /// </remarks>
+        public static int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be at least 1.");
+                }
+                _maxEntries = value;
+            }
         }
         /// <summary>
         /// تمام پیام ها را پاک می کند
@@ -58,9 +84,10 @@
             // throws if the list box has no window handle.
             _listBox.Invoke(new Action(() =>
             {
-                // Newest entries go on top and the oldest is dropped from the bottom, so the list
-                // holds at most 101 entries.
-                if (_listBox.Items.Count > 100)
+                // Newest entries go on top and the oldest are dropped from the bottom, so the list
+                // holds at most MaxEntries entries.
+                int limit = _maxEntries;
+                while (_listBox.Items.Count >= limit)
                 {
                     _listBox.Items.RemoveAt(_listBox.Items.Count - 1);
                 }
